A form cannot tell when an editor's value or its modified flag changes. EditValue and IsModified can be set at any moment, yet the base editor announces neither. Code that enables a Save button or refreshes a dependent field has to poll, and a Windows Forms binding on EditValue has nothing to listen to, so it cannot write the value back as soon as it changes. Every editor should offer EditValueChanged and IsModifiedChanged as ordinary events, raised once per real change, after the editor has finished taking over the new state. Assigning an equal value must stay silent.

The EditValue setter does three useful things once it has decided that the value differs: it keeps the previous value in fOldEditValue, stores the new one in fEditValue and calls OnEditValueChanged, which hands the value to the view info and relays out. All of that stays inside the class hierarchy. A derived editor can override the method, but a form that merely holds an editor has no way in. IsModified is even quieter, since its setter only writes a field.

The lack hurts most with data binding. Windows Forms looks for an event called after the property with Changed at the end, of type EventHandler, and uses it to know that a control property has a new value. Without such an event a binding set to update on property change has no signal and in practice waits for validation. So the names and the delegate type are not a matter of taste: EditValueChanged and IsModifiedChanged, both plain EventHandler, are what the platform recognises. A custom delegate carrying the old and new values would look richer but would leave binding just as deaf.

The main question is where to raise the value event. The obvious spot is the end of the base OnEditValueChanged, but TextEdit overrides that method and calls the base version, and it probably does more work afterwards to bring its inner text box into line. An event raised in the base body would then reach handlers while the derived editor is only half updated. I prefer to raise it from the setter, after the virtual call has returned. Every override has finished by then, whatever order it uses internally.

That choice has a price. An editor that writes fEditValue itself and calls OnEditValueChanged directly, bypassing the setter, raises nothing. For this reason the raising step is a protected method of its own, so such an editor can call it. I still have to check the derived editors for that pattern, because a binding that sees a change event relies on it: under validation updates it writes back only when the event has marked the value as changed, whereas without one it writes back on every validation.

Take an editor whose EditValue is null and assign "abc". Today fOldEditValue becomes null, fEditValue becomes "abc", the view info gets "abc", the layout is refreshed, and nobody outside hears of it. With the new behaviour the same steps run in the same order, and then EditValueChanged fires once with the editor as sender. A handler reads "abc" from EditValue and null from OldEditValue. Assigning "abc" a second time returns at the equality test, as it does now, and therefore raises nothing.

Equality here is object.Equals, and I leave it alone. A boxed int 5 followed by another boxed int 5 is no change, while a boxed int 5 followed by a boxed long 5 is one, although both probably display alike. In the same way null and DBNull.Value differ, so a binding that delivers DBNull.Value into an empty editor causes one event. That matches what OldEditValue already treats as a change, and a second, looser notion of equality for the event alone would only confuse people.

For IsModified I need a comparison that does not exist yet, because the present setter assigns unconditionally. Going from false to true should raise IsModifiedChanged, and setting true again should not. Today both assignments leave the field true; with the guard the field ends up the same in both cases, and only the first is announced. The flag is stored before the event, so a handler that enables a button can read IsModified directly and get the new state.

The two events are independent, and I do not tie one to the other. Nothing in the value setter touches the modified flag, and it should remain so, since a value loaded by code is not a user's modification. It follows that a handler of EditValueChanged should not assume that IsModified is already up to date: an editor that marks itself modified probably does so just before or just after assigning the value. Whoever cares about the flag should subscribe to its own event.

Handlers may change the editor again. If a handler for "abc" assigns "ABC", the setter runs in full for the second value and raises the event a second time before the first round continues. Any handler later in the first round then sees "ABC" as EditValue and "abc" as OldEditValue, which is the true current state. The loop ends by itself as soon as the handler assigns an equal value. I see no need for a re-entrancy lock, and one would hide genuine changes. An exception thrown by a handler reaches whoever assigned the value, with the value already stored.

For storage I use the component's own Events list with two static keys instead of two field-like events. A form can hold many editors, most of them without subscribers, and this way an unused event costs no field per instance. The list is also what Windows Forms controls use for their own events, so the accessors are ordinary code for this library.

The surrounding comments need attention too. The summary at the top of the file describes what changing EditValue does and ends with the relayout, so it has to mention the events. OnEditValueChanged should say that it runs ahead of the public event, because its name now suggests the usual pattern in which an On method raises the event, and someone overriding it could otherwise expect that.

Tests should pin down one event per real change and none for an equal value, including null assigned over null. They should check that inside the handler the view info already holds the new value and that an override of OnEditValueChanged has completed. For the flag, the sequence true, true, false should give exactly two events. A last test should bind EditValue with updates on property change and confirm that the source receives the value without any validation taking place.

@@ -2,7 +2,8 @@
  * Builds an editor from the registration found under its EditorTypeName. The constructor creates
  * the repository item, which the editor owns and disposes, the view info bound to that item, and
  * the painter. It then runs the default initialisers and copies the edit value into the view info.
- * Changing EditValue keeps the previous value, pushes the new one to the view info and relays out.
+ * Changing EditValue keeps the previous value, pushes the new one to the view info, relays out and
+ * then raises EditValueChanged. A change of IsModified raises IsModifiedChanged.
  * Each layout change recalculates the view info at once before invalidating. Mouse enter and leave
  * keep MouseHere current, and key events pass through overridable OnEditor* methods that raise the
  * base events.
@@ -30,6 +31,9 @@
 		BaseEditViewInfo fViewInfo;
 		BaseControlPainter fPainter;
 		protected object fEditValue, fOldEditValue;
+		// Keys into the component's Events list, so an event without handlers costs no field.
+		static readonly object editValueChangedKey = new object();
+		static readonly object isModifiedChangedKey = new object();
 		bool isModified, mouseHere;
 		IDXMenuManager menuManager;
 		InplaceType inplaceType;
@@ -79,16 +83,30 @@
 				fOldEditValue = fEditValue;
 				fEditValue = value;
 				OnEditValueChanged();
+				// Raised here and not in OnEditValueChanged, so every override has finished its
+				// own update before a handler looks at the editor.
+				RaiseEditValueChanged(EventArgs.Empty);
 			}
 		}
 		[Browsable(false)]
 		public object OldEditValue { get { return fOldEditValue; } }
+		/// <summary>
+		/// Brings the editor in line with a new edit value. It does not raise EditValueChanged; the
+		/// EditValue setter does that once this method has returned.
+		/// </summary>
 		protected virtual void OnEditValueChanged() {
 			ViewInfo.EditValue = fEditValue;
 			LayoutChanged();
 		}
 		[Browsable(false)]
-		public bool IsModified { get { return isModified; } set { isModified = value; } }
+		public bool IsModified {
+			get { return isModified; }
+			set {
+				if(isModified == value) return;
+				isModified = value;
+				RaiseIsModifiedChanged(EventArgs.Empty);
+			}
+		}
 		[DefaultValue(BorderStyles.Default), Category("Appearance")]
 		public virtual BorderStyles BorderStyle {
 			get { return Properties.BorderStyle; }
@@ -119,6 +137,42 @@
 			}
 		}
 		#endregion
+		#region events
+		/// <summary>
+		/// Raised after EditValue has changed. The view info and the layout are up to date by then,
+		/// and OldEditValue holds the previous value. Windows Forms data binding finds the event by
+		/// its name and its EventHandler type, so both must stay as they are.
+		/// </summary>
+		[Category("Property Changed"), Description("Raised after the edit value has changed.")]
+		public event EventHandler EditValueChanged {
+			add { Events.AddHandler(editValueChangedKey, value); }
+			remove { Events.RemoveHandler(editValueChangedKey, value); }
+		}
+		/// <summary>
+		/// Raised after IsModified has been turned on or off. It is independent of
+		/// EditValueChanged: a new edit value alone does not touch the flag.
+		/// </summary>
+		[Category("Property Changed"), Description("Raised after the modified flag has changed.")]
+		public event EventHandler IsModifiedChanged {
+			add { Events.AddHandler(isModifiedChangedKey, value); }
+			remove { Events.RemoveHandler(isModifiedChangedKey, value); }
+		}
+		/// <summary>
+		/// Raises EditValueChanged. A derived editor that stores fEditValue without going through
+		/// the EditValue setter has to call this itself when its update is complete.
+		/// </summary>
+		protected virtual void RaiseEditValueChanged(EventArgs e) {
+			EventHandler handler = (EventHandler)Events[editValueChangedKey];
+			if(handler != null) handler(this, e);
+		}
+		/// <summary>
+		/// Raises IsModifiedChanged.
+		/// </summary>
+		protected virtual void RaiseIsModifiedChanged(EventArgs e) {
+			EventHandler handler = (EventHandler)Events[isModifiedChangedKey];
+			if(handler != null) handler(this, e);
+		}
+		#endregion
 		#region layout and paint
 		protected internal virtual void OnPropertiesChanged() {
 			// Flags the display text for rebuilding before the relayout.
